Tips are drawn without regard for how wide the surface is. Lines always wrap at a fixed 220 logical units, so on a small canvas, or one the host has enlarged a lot, the box can run past the right edge and the ends of its lines are lost.

Let the owner of the form host choose the wrap width, with 220 as the default. Whatever is chosen, a tip should wrap early enough to fit across the surface, and a single word should be divided only when the surface cannot hold it whole. Tips that fit today must look the same.

The tip code wraps each paragraph word by word and starts a new line once the measured text would pass 220. That number is a literal inside the loop, so nobody outside can alter it. Nothing in the loop looks at the canvas either. The logical screen size is only computed after the lines are settled and the box width is known, which is too late to influence the wrapping.

The placement code then does what it can with the width it is given. The left edge is clamped between 0 and Math.Max(0, screenW - width). When the box is wider than the screen, that upper bound collapses to 0, so the box starts at the left edge and the excess hangs off the right. Clamping moves a box; it cannot make one narrower.

A concrete case: a canvas 640 pixels wide with a scale of 3 gives a logical width of 213. Suppose a tip has a line that measures exactly 220. The present check is strictly greater than 220, so the line stands, and the box becomes 228 wide with its 8 units of padding. It starts at 0 and ends at 228, which puts 15 units beyond the surface. This is an ordinary situation for a host whose whole purpose in having a scale is to enlarge, and the game side does set that scale from its own before it draws.

The second way to overflow is a single long word. The line.Length check deliberately gives such a word a line of its own, however wide it is. On that same 213-unit surface, a word measuring 300 yields a box 308 wide, and 95 units of it are out of sight. Lowering the wrap width would not help, because that check lets any first word through.

So there are two separate limits to respect. One is a preference: how wide a line of tip text should run before it wraps. The other is a hard bound: what the surface can physically show once the padding is taken off. I want the preference to be settable and the bound to be derived from the canvas on every call, since the canvas and the scale can both change between draws.

For the preference I choose a property on the host, TipWidth, set to 220 in the constructor next to the starting Scale. An extra parameter on DrawTip would also work, but the width is a matter of look for the whole host and not something that varies from tip to tip. A property also leaves the signature alone, so the existing call with canvas, text and a point keeps compiling as it stands.

For the bound, I compute the screen size before wrapping and take room as screenW minus the padding on both sides, never below 1. The wrapping limit is then the smaller of TipWidth and room. At 213 that means room is 205 and the limit is 205. The line measuring 220 now breaks before the word that would carry it past 205, and the box is at most 213 wide, so it fits exactly. On a 640-unit surface at scale 1, room is 632 and the limit remains 220, so ordinary text wraps precisely where it does now.

Long words need more care. The simplest rule would be to cut any word wider than the wrapping limit, but that would alter tips that display perfectly well today: a word of 300 units on a 640-unit screen currently sits whole on its own line. I would rather keep it whole, so a word is cut only against room and not against the limit. On the 213-unit surface the 300-unit word is divided into pieces of at most 205, and whatever remains of it stays as the current line, so the following word can join it if there is space.

The cutting loop can run on the current line after each word is placed. A line holding several words has already passed the limit check, and the limit never exceeds room, so only a line made of one word can be too wide at that point. The piece length comes from growing a prefix one character at a time until the next character would pass room. That is quadratic in the length of the word, but it only happens for words wider than room, and tips are short.

Two things could go wrong in that loop. If room is narrower than a single glyph, no prefix fits, so the helper always returns at least one character, and the loop stops when that is all there is. Otherwise it would never finish. The other is cutting between the two halves of a surrogate pair, which would leave two broken characters. The helper steps back one when it lands there, or takes both halves if the pair is at the very start.

I do not guard TipWidth against zero or negative values. Unlike Scale, nothing is divided by it. A limit of zero simply means every word gets its own line, because the line.Length check still admits the first word. At the other end, a value of 1000 on a 640-unit surface is held to 632 by room.

The padding now matters in more than one calculation: it has to be taken off the room, added back to the width, and used to offset the text. Leaving bare 8s, 6s, 4s and 3s to agree by hand is an easy way to break the fit later, so I name the horizontal and vertical padding as constants of 4 and 3. The sums come out the same as before, 8 across and 6 down. The wrapping itself moves into a private method, since it now has two limits to explain and DrawTip is long enough with placement and painting. The handling of empty paragraphs, including the blank line they produce, goes with it unchanged.

One thing I leave alone is height. Wrapping sooner produces more lines, so a long tip on a small surface gets taller, and a tip with too many lines for the surface is still too tall. Deciding which text to drop, or how to show that some is missing, is a different question from the one here, and the rule for vertical placement stays as it is.

Tests should pin down a few cases. With the default width on a wide surface, the same text should give the same box, including a word between 220 and room left whole. At a logical width of 213, both a long sentence and an overlong word should give a box no wider than 213, and the pieces of the word joined together should spell the original. A smaller TipWidth should wrap sooner, a very large one should stop at the surface, and "a\n\nb" should still give three lines. A surface only a few units wide should return at all, which guards the termination of the cutting loop.

@@ -8,6 +8,10 @@
 /// it.</summary>
 public sealed class FormHost
 {
+    // The space between a tip's border and its text, on each side.
+    private const int TipPadX = 4;
+    private const int TipPadY = 3;
+
     private readonly List<Form> _forms = [];
 
     public FormHost(Theme theme)
@@ -16,6 +20,7 @@
         // Every mouse point and canvas size is divided by this, so it starts at 1. A scale of 0
         // would make those integer divisions throw.
         Scale = 1;
+        TipWidth = 220;
     }
 
     /// <summary>The colours forms draw with. Every form shown is given it.</summary>
@@ -25,6 +30,12 @@
     /// divided by this on the way in, so a form lays out and draws at logical
     /// size even when the host is enlarged.</summary>
     public int Scale { get; set; }
+
+    /// <summary>How wide a line of a tip may run before it wraps, in logical
+    /// units and without the padding. A surface too narrow for it wraps
+    /// sooner; a single wider word is still kept whole if the surface can
+    /// hold it.</summary>
+    public int TipWidth { get; set; }
 
     public IReadOnlyList<Form> Forms => _forms;
 
@@ -82,45 +93,22 @@
     /// a form: it has to sit above every form, and a form is one level of the
     /// stack, so a tip drawn into the top form's canvas would be covered by
     /// every form opened after it. x and y are pixels, like every other point
-    /// the host is handed - this converts them.</summary>
+    /// the host is handed - this converts them. Lines wrap at TipWidth, or
+    /// sooner where that is needed to fit the box across the canvas.</summary>
     public void DrawTip(Canvas canvas, string text, int x, int y)
     {
         Theme.Scale = Scale;
         var dc = new DrawContext(canvas, Theme, Scale, 0, 0, Now);
         int font = Theme.DefaultFont;
-        // Each paragraph wrapped by words; lines of the first one are flagged.
-        string[] paragraphs = text.Split('\n');
-        var lines = new List<(string Text, bool First)>();
-        for (int p = 0; p < paragraphs.Length; p++)
-        {
-            bool first = p == 0;
-            string line = "";
-            foreach (string word in paragraphs[p].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                string wider = line.Length == 0 ? word : line + " " + word;
-                // The line.Length check means a single word wider than 220 still gets a line of
-                // its own, and no empty line is pushed ahead of it.
-                if (line.Length > 0 && dc.Measure(wider, font, first) > 220)
-                {
-                    lines.Add((line, first));
-                    line = word;
-                }
-                else
-                {
-                    line = wider;
-                }
-            }
-            // An empty paragraph still adds an empty line, so "a\n\nb" keeps its blank line. Split
-            // always returns at least one entry, so lines is never empty and Max below cannot
-            // throw.
-            lines.Add((line, first));
-        }
-        int lineHeight = dc.LineHeight(font);
-        // The 8 is 4 on each side, matching the text drawn at left + 4.
-        int width = lines.Max(l => dc.Measure(l.Text, font, l.First)) + 8;
-        int height = lines.Count * lineHeight + 6;
         int scale = Scale;
         int screenW = canvas.Width / scale, screenH = canvas.Height / scale;
+        // What the screen can hold once the padding is taken off. It overrules TipWidth.
+        int room = Math.Max(1, screenW - 2 * TipPadX);
+        var lines = WrapTip(dc, text, font, Math.Min(TipWidth, room), room);
+        int lineHeight = dc.LineHeight(font);
+        // WrapTip always returns at least one line, so Max cannot throw.
+        int width = lines.Max(l => dc.Measure(l.Text, font, l.First)) + 2 * TipPadX;
+        int height = lines.Count * lineHeight + 2 * TipPadY;
         // Below and to the right of the pointer, and back inside the screen.
         int left = Math.Clamp(x / scale + 12, 0, Math.Max(0, screenW - width));
         // For example, a pointer at y = 300 with scale 2 is 150. A box 40 high goes at 166 if 206
@@ -130,7 +118,7 @@
         dc.Fill(box, Theme.Well);
         dc.Outline(box, Theme.Accent);
         for (int i = 0; i < lines.Count; i++)
-            dc.Text(lines[i].Text, left + 4, top + 3 + i * lineHeight, Theme.Text, font, lines[i].First);
+            dc.Text(lines[i].Text, left + TipPadX, top + TipPadY + i * lineHeight, Theme.Text, font, lines[i].First);
     }
 
     /// <summary>
@@ -151,4 +139,57 @@
     public bool Key(FormKey key, bool shift) => Top?.Key(key, shift) ?? false;
 
     public bool Text(char c) => Top?.Text(c) ?? false;
+
+    /// <summary>Each paragraph of a tip wrapped by words; lines of the first
+    /// one are flagged. A line wraps at limit, which is never more than room,
+    /// and only a word wider than room is cut.</summary>
+    private static List<(string Text, bool First)> WrapTip(DrawContext dc, string text, int font, int limit, int room)
+    {
+        string[] paragraphs = text.Split('\n');
+        var lines = new List<(string Text, bool First)>();
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            bool first = p == 0;
+            string line = "";
+            foreach (string word in paragraphs[p].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string wider = line.Length == 0 ? word : line + " " + word;
+                // The line.Length check means a single word wider than limit still gets a line of
+                // its own, and no empty line is pushed ahead of it.
+                if (line.Length > 0 && dc.Measure(wider, font, first) > limit)
+                {
+                    lines.Add((line, first));
+                    line = word;
+                }
+                else
+                {
+                    line = wider;
+                }
+                // Only a line of one word can be wider than room here. The rest of a cut word
+                // stays in line, so the next word can follow it.
+                while (dc.Measure(line, font, first) > room)
+                {
+                    int count = FittingLength(dc, line, font, first, room);
+                    if (count == line.Length) break;
+                    lines.Add((line[..count], first));
+                    line = line[count..];
+                }
+            }
+            // An empty paragraph still adds an empty line, so "a\n\nb" keeps its blank line. Split
+            // always returns at least one entry, so lines is never empty.
+            lines.Add((line, first));
+        }
+        return lines;
+    }
+
+    /// <summary>How many leading characters of a word fit in room: at least
+    /// one, so the caller always moves on.</summary>
+    private static int FittingLength(DrawContext dc, string word, int font, bool first, int room)
+    {
+        int count = 1;
+        while (count < word.Length && dc.Measure(word[..(count + 1)], font, first) <= room) count++;
+        // Never cut between the two halves of a surrogate pair.
+        if (count < word.Length && char.IsHighSurrogate(word[count - 1])) count += count > 1 ? -1 : 1;
+        return count;
+    }
 }
